getCorrectFilePath is meant to strip from a file path the leading folders that the repository already ends with, but it matches them in mirrored order. For repository a/b/c and file path b/c/x it finds no overlap and keeps everything, while c/b/x wrongly loses two folders. A repository written with backslashes is never matched beyond a single whole name. The longest run of folders shared in reading order should be dropped, whichever slash the repository uses. Otherwise the shortened path points at the wrong place. The Repository and FilePath values must stay as they are.

The job of getCorrectFilePath is to find where the end of the repository and the start of the file path name the same folders, so that those folders are not repeated. The present loop walks both lists with one counter, position, but in opposite directions: it compares repositorySegments[repositorySegments.Count - 1 - position] with fileSegments[position]. The repository is read from its last segment backwards while the file is read from its first segment forwards.

That pairing only makes sense when the overlap is one segment long, or when it reads the same in both directions. For any longer overlap the order is wrong. With repository a/b/c and file b/c/x, the first comparison is c against b, the loop breaks at once, and position stays 0. The file keeps b/c although the repository already ends with exactly that.

The opposite mistake is worse, because it loses information. The comment in the loop gives repository a/b/c and file c/b/x as a pair that matches twice, so position ends at 2 and only x is left. But the repository ends in b/c, not c/b. The only folder the two really share at the join is c, so b should survive and the remainder should be b/x. The comment describes the code faithfully; it is the rule itself that is wrong.

Reversing one index is not enough. In reading order, the place in the repository where the comparison starts depends on how long the overlap is, and that is the unknown. Nor can I grow a match from length one and stop at the first failure: for repository a/b/a/b and file a/b/x, length one compares b with a and fails, yet length two matches. So each candidate length has to be tested on its own.

I therefore start from the smaller of the two counts and work down to one. For each length, the run starts at repositorySegments.Count - length, and its segments are compared with the file's first segments in the same order. The first length that matches completely is the longest one, and it becomes position. If none matches, the answer is 0. With a/b/c and b/c/x, length 3 fails on a against b, length 2 matches b and c, and position is 2, leaving x. With a/b/c and c/b/x, lengths 3 and 2 fail, length 1 matches c, and position is 1, leaving b/x.

Preferring the longest run is a choice, because several lengths can match. Repository a/b/a and file a/b/a/x match at length 3 and also at length 1. The present loop carries on for as long as segments agree, so dropping as much as possible fits what the code already aims for. Taking the shortest would leave b/a in the path although the repository already holds it. The search sits in a small private method of its own, since nested comparisons inside getCorrectFilePath would bury the one number it needs. The shortest flag, which never changes from false, goes away with the old loop.

The second gap is the separator. The constructor turns backslashes into forward slashes for the file path but stores the repository as given, and getCorrectFilePath splits both on '/' alone. A repository such as a\b\c is therefore one single segment, which can never equal b, so for file b/c/x position is 0 even with correct ordering. Converting the repository just before it is split gives a, b and c, and position becomes 2 as it should.

I do that conversion on the local value and not in the constructor. The Repository property hands out the stored string, and other code may well pass it on to Subversion or compare it with what it supplied, so its text should not change. A short comment beside the assignment records this, because the file path just below is treated differently and the contrast looks like an oversight. FilePath also stays as the constructor sets it. Whether it should one day go through this method is a separate decision that would change what callers receive.

The edges hold up. If either list is empty, the smaller count is 0, the search never runs and position is 0, as today. If the whole file path lies within the end of the repository, position equals the number of file segments and nothing remains, which also matches today's result for a single shared folder. Comparison stays case-sensitive through ==. A null repository still throws a NullReferenceException, only now from Replace rather than Split. The extra comparisons are negligible for paths of ordinary depth.

A test should pin down b/c/x and c/b/x against a/b/c, the backslash form of the same repository, a pair with no common folder, the repeated case a/b/a/b with a/b/x, and the ambiguous a/b/a with a/b/a/x, where 3 segments must go. As the method is private, such a test probably needs reflection. The file's opening comment also describes the mirrored reading, so it has to state the new rule.

@@ -2,7 +2,7 @@
  * Holds the fixed details of one mutant in an SVN repository, set once by the constructor and
  * exposed read-only. The constructor turns the path's backslashes into forward slashes, and
  * ToString joins project and mutant name with an underscore. A private helper drops a file path's
- * leading segments that match the repository's segments read from its end.
+ * leading segments that repeat, in the same order, the segments the repository ends with.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,7 @@
 
         public SvnMutantInfo(string repository, int revision, string filePath, int originalRevision, string projectName, string mutantName)
         {
+            // Kept exactly as given; getCorrectFilePath converts the separators in its own copy.
             this.repository = repository;
             this.revision = revision;
             // Backslashes become '/', so the path uses the separator getCorrectFilePath splits on;
@@ -80,11 +81,10 @@
 
         private string getCorrectFilePath(string filePath, string repository)
         {
-            bool shortest = false;
-            int position = 0;
-
             string[] fileParts = filePath.Split('/');
-            string[] repositoryParts = repository.Split('/');
+            // The repository may still hold backslashes, as the constructor converts only the file
+            // path.
+            string[] repositoryParts = repository.Replace('\\', '/').Split('/');
 
             // Empty parts from leading, trailing or doubled slashes are left out before comparing.
             List<string> fileSegments = new List<string>();
@@ -106,22 +106,9 @@
                 }
             }
 
-            while (!shortest)
-            {
-                if (fileSegments.Count <= position || repositorySegments.Count <= position) break;
-
-                // Pairs the file's first segment with the repository's last, its second with the
-                // second-last, and so on; e.g. repository a/b/c and file c/b/x match twice, so
-                // position ends at 2.
-                if (repositorySegments[repositorySegments.Count - 1 - position] == fileSegments[position])
-                {
-                    position++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // Skips the segments that the repository already ends with; e.g. repository a/b/c and
+            // file b/c/x share b/c, so position is 2.
+            int position = getOverlapLength(fileSegments, repositorySegments);
 
             StringBuilder sb = new StringBuilder();
 
@@ -136,6 +123,32 @@
             return sb.ToString();
         }
 
+        // Counts how many leading file segments repeat the repository's trailing segments in the
+        // same order. The longest such run wins; 0 means that the two do not overlap.
+        private static int getOverlapLength(List<string> fileSegments, List<string> repositorySegments)
+        {
+            int longest = Math.Min(fileSegments.Count, repositorySegments.Count);
+
+            for (int length = longest; length > 0; length--)
+            {
+                // Index of the repository segment that is paired with the file's first segment.
+                int start = repositorySegments.Count - length;
+                int matched = 0;
+
+                while (matched < length && repositorySegments[start + matched] == fileSegments[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == length)
+                {
+                    return length;
+                }
+            }
+
+            return 0;
+        }
+
         public override string ToString()
         {
             // A null name is concatenated as empty text, so the result is never null.
